Links that sit in brackets are only recognised properly when the closing bracket comes at the very end. If more text follows without a space, as in a Markdown link whose label is itself an address, or two bracketed addresses separated by a comma, everything is run together into one wrong address and the second link is lost. A link should end at the first closing bracket that was opened outside it, wherever that bracket stands, and links behind it should be found as well. Balanced brackets inside an address must stay part of it.

The pattern for addresses with a scheme takes everything up to whitespace, an angle bracket or a quote, so any kind of bracket is swallowed. TrimmedLength is supposed to correct that afterwards, and its summary states the rule: a closing bracket without its opening one inside the link is not part of the link. The loop applies that rule only to the last character, though. It steps back over sentence punctuation and surplus closing brackets and stops at the first character that is neither. A surplus bracket further to the left is never looked at.

Take the Markdown text `[https://example.org/a](https://example.org/a)`. The pattern matches from position 1 to the end, 45 characters. The last one is a round closing bracket, and the value holds one opening and one closing round bracket, so the counts are equal and nothing is trimmed. The result is a single link whose address runs on through `](` and the second address. With `(https://example.org/a),(https://example.org/a)` the counts are one against two, so the final bracket goes, but the next character is a letter and the loop stops with `),(` still in the middle. Again there is one link where there should be two, and it leads to a page nobody meant.

The counting is also the wrong measure in itself. It compares totals over the whole value, so an opening bracket that comes after a closing one still pays for it. What matters is order: a closing bracket belongs to the link only if its partner has already appeared inside the link. So I walk the value from the left, keep a depth for each of the three kinds, and end the link at the first bracket that takes its depth below zero. After that cut no surplus closing bracket can be left, and dropping punctuation from the end never disturbs the balance, so the trimming loop only has to deal with punctuation.

I considered excluding closing brackets in the pattern itself, but that would break addresses such as `https://example.org/a_(b)`, which the present code rightly keeps whole. Balancing inside the regular expression is possible and much harder to read than a short loop. I count each kind separately instead of demanding strict nesting, because the present code also compares only brackets of one kind, and crossed brackets in an address are no reason to shorten it.

Cutting alone is not enough. FindMatches iterates over Matches, which resumes behind the entire matched value, so the second address would be skipped even with the first one cut correctly. The search therefore has to resume at found.Index plus the trimmed length. Match with a start position still lets word boundaries and lookbehinds see the text before that position, so the character in front of the next candidate is judged as before. The loop always advances, since a match begins with a letter or digit and neither the cut nor the trimming can take that away.

For the Markdown text the new lines give a first link at position 1 with length 21, ended by the square bracket at 22. The search goes on from there and finds the second address at 24, whose final round bracket is cut, again leaving length 21. A text like `(siehe https://example.org/a).` still ends at `a`: the bracket ends the link, and the full stop behind it yields nothing new.

One result changes on purpose beyond these cases. An address that really contains an unopened closing bracket in its middle is now shortened there, where today it is kept. That is the rule the summary already states, and writing such a bracket percent-encoded avoids the ambiguity. FavoriteCard goes through the matches of FindMatches and probably relies on their positions; they still come in text order and never overlap.

Tests should pin down start and length of both links in the Markdown text, the comma-separated pair, and an address with balanced brackets that survives whole. A case with bare hosts allowed is worth having too: a host with a path as the label and a full address in the round brackets. There the label is cut before the check for `://` runs, so it gets its https prefix, whereas today the second address makes that check skip it.

@@ -12,7 +12,8 @@
     internal readonly record struct LinkMatch(int Start, int Length, Uri Address);
 
     /// <summary>
-    /// A link with its scheme runs up to the next whitespace, angle bracket or quote.
+    /// A link with its scheme runs up to the next whitespace, angle bracket or quote. Where it
+    /// really ends, given brackets and punctuation, is decided by <see cref="TrimmedLength"/>.
     /// </summary>
     [GeneratedRegex(@"\bhttps?://[^\s<>""]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Addresses();
@@ -31,7 +32,9 @@
     internal static IReadOnlyList<LinkMatch> FindMatches(string text, bool allowBareHost)
     {
         var matches = new List<LinkMatch>();
-        foreach (Match found in (allowBareHost ? AddressesOrHosts() : Addresses()).Matches(text))
+        var pattern = allowBareHost ? AddressesOrHosts() : Addresses();
+        var found = pattern.Match(text);
+        while (found.Success)
         {
             var length = TrimmedLength(found.Value);
             var candidate = found.Value[..length];
@@ -39,6 +42,8 @@
             if (!candidate.Contains("://", StringComparison.Ordinal)) candidate = "https://" + candidate;
             if (Uri.TryCreate(candidate, UriKind.Absolute, out var address) && IsSupported(address))
                 matches.Add(new LinkMatch(found.Index, length, address));
+            // What was cut off may hold the next link, as in "[address](address)".
+            found = pattern.Match(text, found.Index + length);
         }
         return matches;
     }
@@ -50,20 +55,35 @@
 
     /// <summary>
     /// Punctuation that ends a sentence is not part of the link, and neither is a closing bracket
-    /// without its opening one inside the link: "(siehe https://example.org/a)." ends at "a".
+    /// without its opening one inside the link, nor anything behind that bracket:
+    /// "(siehe https://example.org/a)." ends at "a".
     /// </summary>
     private static int TrimmedLength(string value)
     {
-        var length = value.Length;
-        while (length > 0)
-        {
-            var last = value[length - 1];
-            var open = last switch { ')' => '(', ']' => '[', '}' => '{', _ => '\0' };
-            if (".,;:!?'\u201C\u201D\u2018\u2019".Contains(last) ||
-                open != '\0' && value.AsSpan(0, length).Count(open) < value.AsSpan(0, length).Count(last))
-                length--;
-            else break;
-        }
+        var length = BalancedLength(value);
+        while (length > 0 && ".,;:!?'\u201C\u201D\u2018\u2019".Contains(value[length - 1]))
+            length--;
         return length;
     }
+
+    /// <summary>
+    /// The length up to the first closing bracket that has no opening one before it in the value,
+    /// or the whole length if there is none. Each kind of bracket is counted on its own.
+    /// </summary>
+    private static int BalancedLength(string value)
+    {
+        int round = 0, square = 0, curly = 0;
+        for (var index = 0; index < value.Length; index++)
+        {
+            var depth = value[index] switch
+            {
+                '(' => ++round, ')' => --round,
+                '[' => ++square, ']' => --square,
+                '{' => ++curly, '}' => --curly,
+                _ => 0
+            };
+            if (depth < 0) return index;
+        }
+        return value.Length;
+    }
 }
